WebService only learns the connection state when it is constructed or when someone calls UpdateConnectionState. If the device goes offline, or moves from WiFi to cellular, while a WebService instance is alive, Send keeps deciding on a stale value. A request then goes to the network instead of the sync queue, or a WiFi-only photo upload goes over cellular. Long-lived instances need an opt-in AutoUpdateConnectionState property that keeps the state current.

Today CurrentConnectionState is computed in the constructor through UpdateConnectionState. After that it changes only when that method is called again or the setter is used. Send bases all of its routing on this value. It checks for Offline under any config, for non-WiFi under CacheIfMobileOrOffline, and for non-WiFi for photos when UploadPhotosOnlyOnWiFi is on. So an instance created on WiFi that later loses connectivity still reports WiFi. Take a ThruSyncManager checklist sent in that state. Today it skips the caching branch and goes to Call. The reply is probably null, so the result is ConnectionError and nothing is queued. With tracking on, the platform's connectivity event moves the state to Offline first. Send then takes the caching branch and returns Cached with the JSON in the queue. A second case is a photo on a device that moved from WiFi to cellular with UploadPhotosOnlyOnWiFi set. Today it is posted over cellular. With tracking on it is queued. The page models also read Service.CurrentConnectionState to decide whether to refresh, so they benefit too.

The obvious fix is to subscribe to CrossConnectivity.Current's ConnectivityChanged and ConnectivityTypeChanged events in the constructor. I am not doing that. CrossConnectivity.Current is a static singleton, so its handlers would keep every WebService alive for the life of the app. Instances are probably created freely, for example with new WebService() in a modal, so that would leak. An opt-in property puts the choice on the owner. A long-lived service turns it on, and a throwaway instance keeps today's behaviour because the default is false. The property's setter subscribes or unsubscribes. I prefer this to a new constructor overload because it also lets the owner switch tracking off again, which releases the instance.

Both events route to UpdateConnectionState, so the Offline/WiFi/Cellular rules stay in one place. ConnectivityTypeChanged matters because a WiFi-to-cellular handover can keep IsConnected true, and ConnectivityChanged alone might not catch it. When tracking is enabled I also call UpdateConnectionState once. A change that happened between construction and subscription is then picked up at once instead of waiting for the next event. The setter returns early when the value does not change. Setting true twice therefore cannot attach the handlers twice, and setting false when already off does nothing. The property raises change notifications like the other two properties, through RaiseAndSetIfChanged.

The platform events may arrive off the UI thread. CurrentConnectionState would then raise PropertyChanged from that thread. Xamarin.Forms bindings probably marshal this, but anyone subscribing reactively should still check it. The header comment says the state changes only on an explicit refresh or set. I reword it to mention the new source of updates. The existing comments on UpdateConnectionState and the field stay true.

A test should pin down several behaviours, using a fake IConnectivity if one can be injected into CrossConnectivity. Toggling the property on subscribes exactly one handler per event and refreshes the state. Toggling it on twice does not double-subscribe. Toggling it off detaches both handlers. With tracking on, a raised ConnectivityChanged with IsConnected false changes CurrentConnectionState to Offline. With tracking off, the state stays as it was.

@@ -3,8 +3,9 @@
  * awaits the request through Call, which turns its one-shot observable into a Task, or passes it
  * to Send, which first checks CurrentConnectionState and the RequestConfig to decide whether to
  * post now or hand the serialised JSON to the app's SyncManager. The constructor sets
- * CurrentConnectionState once; after that it changes only when UpdateConnectionState runs or the
- * setter is called, so offline decisions use the last refreshed value. Visit-scoped calls start
+ * CurrentConnectionState once; after that it changes only when UpdateConnectionState runs, the
+ * setter is called or, with AutoUpdateConnectionState on, the platform reports a connectivity
+ * change; otherwise offline decisions use the last refreshed value. Visit-scoped calls start
  * from the Visita helper, and Geofence, Tarefa and Material each add one more field. Some reads
  * are cached locally: lists in Akavache's LocalMachine for a day, and visit lists through
  * CacheManager by technician and date.
@@ -164,6 +165,40 @@
                 : connectivity.ConnectionTypes.Contains(ConnectionType.WiFi) ? ConnectionState.WiFi : ConnectionState.Cellular;
         }
 
+        bool _AutoUpdateConnectionState;
+        /// <summary>
+        /// When true, CurrentConnectionState follows the platform's connectivity events instead of
+        /// waiting for UpdateConnectionState. Off by default: the handlers are held by the static
+        /// CrossConnectivity instance and keep this WebService alive until it is turned off again.
+        /// </summary>
+        public bool AutoUpdateConnectionState
+        {
+            get => _AutoUpdateConnectionState;
+            set
+            {
+                // Setting the same value again neither subscribes twice nor unsubscribes.
+                if (value == _AutoUpdateConnectionState) return;
+                var connectivity = CrossConnectivity.Current;
+                if (value)
+                {
+                    connectivity.ConnectivityChanged += OnConnectivityChanged;
+                    connectivity.ConnectivityTypeChanged += OnConnectivityTypeChanged;
+                    // Refreshed once on enabling, so a change made before subscribing is picked up.
+                    UpdateConnectionState();
+                }
+                else
+                {
+                    connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                    connectivity.ConnectivityTypeChanged -= OnConnectivityTypeChanged;
+                }
+                this.RaiseAndSetIfChanged(ref _AutoUpdateConnectionState, value);
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e) => UpdateConnectionState();
+
+        void OnConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e) => UpdateConnectionState();
+
         /// <summary>Logs the app into the API and keeps its OAuth token in Settings.</summary>
         public static async Task LoginInAPI()
         {
